When a player lacks skips to open a locked level or episode, the window offers a rewarded video. After the video brings enough skips, the player still has to press the skip button. That is an extra step for something they have already asked for. Add an inspector option that opens the target right away once a requested video makes the skip affordable. The default behaviour stays unchanged.

The window works out `cost` once in `Start`. It then redraws through `OnSkipsCountChange`, which runs both when `Profile.OnSkipsCountChange` fires and when the language changes. That handler writes the message and shows either `skipButton` or `videoButton`, depending on `canSkip`. `OnVideoButtonClick` only moves the mask and calls `AdsManager.ShowRewarded()`. When the reward arrives and the skips count changes, the handler just swaps the buttons. The player has to press skip afterwards, even though the only reason they watched the video was to reach this target. The window knows nothing about that intent.

I want a public bool, `skipAfterVideo`, defaulting to false, so existing setups behave as before. A private flag records that the video button was pressed. In `OnSkipsCountChange`, once the buttons are refreshed, the window performs the skip if the option is on, the flag is set and `canSkip` holds. Polling after some delay or hooking into the ads code would be fragile. The skips-count event is already the point where affordability changes, so it is the natural trigger. The flag keeps the language-change path and unrelated skips changes from auto-skipping when no video was requested.

To share the skip itself, I move the body of `OnSkipButtonClick` after the mask placement into a private `Skip()` method. The button handler keeps its `canSkip` guard and still puts the mask at `skipButton`. The automatic path calls `Skip()` directly. The mask then stays where `OnVideoButtonClick` placed it, at the button the player actually pressed. The public method names used by the generated window's button bindings, `OnSkipButtonClick` and `OnVideoButtonClick`, stay as they are.

Re-entrancy matters here. `Skip()` subtracts `cost` from `Profile.skipsCount`, which probably fires `OnSkipsCountChange` again while the first call is still running. So the flag is cleared before `Skip()` is called, and the nested call only redraws the labels. `Close()` then leads to `OnDestroy` unsubscribing during event dispatch. That is safe because a C# multicast delegate invokes a snapshot of its list. If the ad fails and nothing changes, the flag simply stays set. A later rise in skips while the window is still open then completes the skip the player already asked for, which I consider acceptable. A test should cover three things. With the option off, a rise in skips only swaps the buttons. With it on, the skip happens exactly once after a video request. With it on but no video request, a language change or skips change never skips.

For an example, say `cost` is 3 and the player has 1 skip, so only the video button shows. After a video lifts the count to 3, today the skip button appears and nothing else happens. With `skipAfterVideo` on, the count drops to 0, every uncompleted level below `targetIndex` becomes `Skipped`, the window closes, and the level or episode page loads. With the option off, the result matches today's.

@@ -12,6 +12,8 @@
 	public Text messageLabel = null;
 	public GameObject skipButton = null;
 	public GameObject videoButton = null;
+	[Tooltip("Open the target right away once a rewarded video brings enough skips")]
+	public bool skipAfterVideo = false;
 
 	[HideInInspector]
 	public LevelProfile skipToLevel;
@@ -20,6 +22,7 @@
 
 	int targetIndex;
 	int cost;
+	bool videoRequested;
 
 	protected override void Start()
 	{
@@ -48,6 +51,11 @@
 		messageLabel.text = string.Format((string)Strings.Get("Skip_Message"), cost, Ending(cost), Profile.skipsCount, Ending(Profile.skipsCount));
 		skipButton.SetActive(canSkip);
 		videoButton.SetActive(!canSkip);
+		if (skipAfterVideo && videoRequested && canSkip)
+		{
+			videoRequested = false;
+			Skip();
+		}
 	}
 
 	static string Ending(int count)
@@ -62,6 +70,11 @@
 			return;
 		}
 		mask.transform.position = skipButton.transform.position;
+		Skip();
+	}
+
+	void Skip()
+	{
 		for (int i = 0; i < targetIndex; i++)
 		{
 			LevelProfile level = Profile.preset.GetLevel(Info.GetLevelByGeneralIndex(i).id);
@@ -90,6 +103,7 @@
 	public void OnVideoButtonClick()
 	{
 		mask.transform.position = videoButton.transform.position;
+		videoRequested = true;
 		AdsManager.ShowRewarded();
 	}
 }
